The near-vision test can record more than one answer in a single session. If both keys are pressed in the same frame, or a key and a button click land together, the result is computed twice. That opens two results panels and duplicates the header and the row. The test should accept only the first answer and ignore any later ones.

Every way to answer, the C and M keys in Update and the two buttons, ends up in continuar through esPalabra or noEsPalabra. continuar builds the row, appends three header strings to renderHeader, opens a results panel under the "TestParent" object and then calls closeNowNearVision1. That last call only uses Destroy, and Unity defers Destroy until the end of the frame. Until then the component stays alive. testFlag is never cleared and the buttons stay interactable, so a second answer in the same frame goes through continuar again.

Take a press of C and M in the same frame. The C check calls esPalabra, which adds the row {"1", "SI", "Vision > 40CM"} and three headers, then opens a panel. The M check runs right after it in the same Update. noEsPalabra overwrites respuestaUsuario with "NO" and calls continuar again. renderScore now holds two rows and renderHeader six entries, yet newExperimentResult is still told there is 1 row. A second panel opens. The first panel probably shares those same list instances, so it may show the duplicates too. A key press landing in the same frame as a button click gives the same result.

The file already has a flag for "the test is accepting input". testFlag is set to true in newNearVision1 and checked in Update, but nothing ever sets it to false. The fix is to clear it on the first answer. continuar returns at once when testFlag is already false. Otherwise it clears the flag and sets both answer buttons to non-interactable, so the interactable checks in Update also stop further key answers. esPalabra and noEsPalabra return early when the flag is false, before they assign respuestaUsuario. A late answer then cannot overwrite the value that was already reported. I prefer this to turning the second key check into an else-if. That would only cover two keys in one frame and would do nothing for a key plus a click.

The guard has to live in continuar itself and not only in Update, because the buttons call esPalabra and noEsPalabra directly. The doc comment on continuar says it "runs once per session". That is what it should do, but today it does not. I reword the comment so it says that only the first call takes effect. newNearVision1 sets testFlag back to true. It does not re-enable the buttons, but the object is destroyed at the end of the frame after an answer, so no second session runs on it. The pause path does not touch testFlag or the buttons, so opening the pause popup still works as before.

With the fix, pressing C and M in the same frame gives one row {"1", "SI", "Vision > 40CM"}, three header entries and one results panel. The M press is ignored. A single click on the "no" button still gives {"1", "NO", "Vision < 40CM"}. A test should answer twice in one frame and check that exactly one results panel appears with one row and three header cells. It should also check that the reported answer is the first one given.

@@ -69,11 +69,21 @@
     }
 
     /// <summary>
-    /// Called straight from either answer, so it runs once per session and always reports one row;
-    /// "SI" maps to "Vision &gt; 40CM", anything else keeps "Vision &lt; 40CM".
+    /// Called straight from either answer; only the first call of a session takes effect, so it always
+    /// reports one row; "SI" maps to "Vision &gt; 40CM", anything else keeps "Vision &lt; 40CM".
     /// </summary>
     public void continuar()
     {
+        // Destroy only happens at the end of the frame, so a second answer in the same frame (both keys,
+        // or a key plus a click) would otherwise add another row, repeat the header and open another panel.
+        if (!testFlag)
+        {
+            return;
+        }
+        testFlag = false;
+        esPalabraButton.interactable = false;
+        noEsPalabraButton.interactable = false;
+
         print("Terminamos!");
 
         print("");
@@ -149,6 +159,10 @@
 
     public void noEsPalabra()
     {
+        if (!testFlag)
+        {
+            return;
+        }
         respuestaUsuario = "NO";
         // continuar destroys this object, so this is the last step of the test.
         continuar();
@@ -156,6 +170,10 @@
 
     public void esPalabra()
     {
+        if (!testFlag)
+        {
+            return;
+        }
         respuestaUsuario = "SI";
         continuar();
     }
